Once the fire skeleton has crawled out it never gives up. When a dash ends with the player outside its attack box it simply dashes again, however far away they are, so its ambush works only once and escaping never settles anything. Let it lose interest: after about three seconds with the player beyond twice its attack box, it should finish its dash, dig itself in where it stands, with the pit and sound to match, and lie in wait again. A hit that lands, or the player returning to the attack box, should bring it back up.

The skeleton has an opening act and no closing one. In row 1 with Frame at 0 it looks for the player with a box check on AttackRadius, sets dustTimer, and crawls out. From then on it is in row 0, and the only decision made at the end of a dash is whether the player is inside the same box. If they are, it stops and throws from frame 2. If they are not, AttackTimer sits at 799 and, as the comment there says, the next update crosses 800 and starts another dash at once.

So distance never counts for anything. Suppose AttackRadius is 200 by 150, the skeleton stands at X 1000, Z 500, and the player stays 500 units ahead of it on X. A dash ends with AttackTimer at, say, 2008, which drops to 799. The box check fails, because 500 is not less than 200, nothing else happens, and 16 ms later the timer is 815 and a new dash begins. That repeats for as long as the player keeps away. The ambush, which is the whole character of this enemy, is spent after one use.

What I want is a way back into the waiting state. The crawl-out branch already suggests how: frames 1 to 12 of row 1 show the emergence, each held for more than 70 ms, and Frame 0 in that row means waiting. Playing those frames downward from 12 and stopping at 0 lands exactly in the state where the look-for-player branch takes over. No new artwork or extra row is needed, and the second ambush runs through the same code as the first.

The other option I consider is sending the skeleton home to its spawn point before it digs in. That needs it to find its way around whatever it has been dashing past, and nothing here does pathing; a straight walk could leave it pushing against a wall for ever. Digging in on the spot always finishes, and it leaves the player unsure where the next ambush lies, which suits the enemy. Health is left as it is, so damage already done is not wasted.

Two pieces of state are enough. digging tells the downward animation from the upward one, since both live in row 1 with Frame above 0. lostTimer counts the milliseconds the player has been out of reach. I keep both private, next to dustTimer, because no other class has a reason to set them.

Out of reach should not mean merely outside the attack box. A player circling at the edge of the box is still fighting, and the dash exists to close that gap. I use twice the box on each axis for the count, and any update with the player inside that larger area sets it back to zero. In the example the limit on X is 400 units, so a player at 300 is still chased exactly as now, while one at 500 starts the clock. The bounds stay strict, so a player standing exactly at 400 counts as gone.

The box test is now wanted in four places: spotting the player, turning round while sinking, counting, and choosing at the end of a dash. The two existing copies are identical, so I fold them into PlayerInBox with a scale argument. At a scale of 1 it compares the same values with the same operators, so detection and the throw fire under the same conditions as before. The constant for three seconds sits with the fields, where somebody tuning the enemy will look for it.

I count on every row 0 update but act only when a dash runs out. Acting in mid-dash would make the skeleton stop dead and drop into the ground, which looks like a glitch. Waiting for the end of the dash costs a fraction of a second at most and puts the new choice right beside the existing one: throw if the player is in the box, dig in if they have been gone long enough, otherwise dash again.

With 16 ms updates and the player kept at 500 units, lostTimer reads 3000 − 8 = 2992 after 187 updates and 3008 after 188. The first dash to end after that starts the digging: Velocity goes to zero, Row to 1 and Frame to 12. Five updates bring Timer to 80, past 70, so each frame lasts 80 ms and the twelve steps down to 0 take 60 updates, or 960 ms. After that the skeleton is waiting, and stepping into the attack box raises it with the usual dust shake.

Height is one edge case. Row 1 probably does not apply gravity, as the header ties the movement to a separate stage of the update, so a skeleton that began digging in the air could hang there. I therefore require Position.Y to be at or below zero. If it happens to be airborne when the dash ends, it dashes once more and asks again next time, which does no harm.

Damage is the more interesting one. DamageMe lets hits land in row 1 past frame 4, and UnavoidableDamage past frame 2, so a sinking skeleton stays vulnerable for most of the animation. If it ignored a landed hit and went on sinking, it would look oblivious, and any knockback from the base class would probably be held over until the next emergence. So a hit that gets past those conditions clears digging and the count. Frame is above 0, so the ordinary crawl-out animation picks up from the current frame and carries it back into the fight. The thresholds themselves do not move, and a hit too late to land does not stop the burial.

The same clearing applies in row 0. Somebody shooting from beyond twice the box keeps resetting the count, so the skeleton does not vanish in the middle of being attacked. A player who walks back into the attack box while it sinks gets the same turn-round. Here I use the plain box and not the doubled one, since that is the distance at which a buried skeleton reacts anyway.

For feedback I reuse what the emergence has: the blank120 cue and a CrawlOutPit at the current position, both once, when digging starts. The long run of foot_snow sounds stays with the ambush, because it builds tension before something appears and would be misleading here. The pit's own timing was presumably chosen for the crawl-out, so how it looks under a sinking skeleton still has to be checked in the game. The comment saying the sounds and pit are triggered once also needs correcting, as it is now once per ambush.

A test should drive Update with fixed 16 ms steps and pin down a few things. With the player beyond twice the box, the skeleton ends in row 1 at Frame 0 and comes out again when approached. With the player between one and two boxes away it never digs in. A hit at frame 8 on the way down brings it back to row 0, while an ordinary hit at frame 3 changes nothing. And a player who steps inside the doubled box after two seconds makes the count start afresh.

@@ -1,7 +1,8 @@
 /*
  * An enemy that starts buried and waits for the player to enter its attack box. It then shakes
- * dust, crawls out, and cycles between resting, dashing at the player and throwing bones. Row
- * selects the state, 1 while emerging and 0 afterwards, and Frame doubles as the phase marker
+ * dust, crawls out, and cycles between resting, dashing at the player and throwing bones. When the
+ * player stays out of reach it digs itself in where it stands and waits again. Row selects the
+ * state, 1 while buried, emerging or digging in and 0 otherwise, and Frame doubles as the phase marker
  * inside each row. AttackTimer, in milliseconds, drives the rest, dash and throw cycle. The damage
  * and contact overrides check Row and Frame, so the skeleton cannot be hurt or touch the player
  * while still underground. Movement applies X, then Z, then gravity on Y, resolving each axis
@@ -26,6 +27,21 @@
         /// </summary>
         private int dustTimer = 0;
 
+        /// <summary>
+        /// Milliseconds the player must stay out of reach before the skeleton gives up.
+        /// </summary>
+        private const int GiveUpTime = 3000;
+
+        /// <summary>
+        /// Milliseconds the player has been out of reach while the skeleton is above ground.
+        /// </summary>
+        private int lostTimer = 0;
+
+        /// <summary>
+        /// True while Row 1 plays backwards, from frame 12 down to the hidden frame 0.
+        /// </summary>
+        private bool digging = false;
+
         public FireSkeleton(Vector3 position)
         {
             Name = "FireSkeleton";
@@ -43,19 +59,80 @@
 
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
-            // Ordinary hits land only once the skeleton is above ground or past frame 4 of the
-            // emergence.
-            if (Row == 0 || Frame > 4) { base.DamageMe(otherPosition, damage, force); }
+            // Ordinary hits land only while the skeleton is above ground or past frame 4 of the
+            // emergence, which also covers the first part of digging in.
+            if (Row == 0 || Frame > 4)
+            {
+                StayUp();
+                base.DamageMe(otherPosition, damage, force);
+            }
         }
         public override void UnavoidableDamage(Vector3 otherPosition, int damage, float force)
         {
             // Unavoidable damage connects earlier, past frame 2, and player contact in between,
             // past frame 3.
-            if (Row == 0 || Frame > 2) { base.UnavoidableDamage(otherPosition, damage, force); }
+            if (Row == 0 || Frame > 2)
+            {
+                StayUp();
+                base.UnavoidableDamage(otherPosition, damage, force);
+            }
         }
         public override void PlayerCollision(string xz, int damage = 1)
         {
             if (Row == 0 || Frame > 3) { base.PlayerCollision(xz, damage); }
+        }
+
+        /// <summary>
+        /// Box check with strict bounds: the player must be within AttackRadius.X on X and within
+        /// AttackRadius.Y on Z, both multiplied by scale.
+        /// </summary>
+        private bool PlayerInBox(float scale)
+        {
+            float reachX = AttackRadius.X * scale;
+            float reachZ = AttackRadius.Y * scale;
+            return Game1.player.Position.X < Position.X + reachX && Game1.player.Position.X > Position.X - reachX &&
+                   Game1.player.Position.Z < Position.Z + reachZ && Game1.player.Position.Z > Position.Z - reachZ;
+        }
+
+        /// <summary>
+        /// Keeps the skeleton in the fight. If it was digging in, the crawl-out animation carries
+        /// on upward from the current frame.
+        /// </summary>
+        private void StayUp()
+        {
+            digging = false;
+            lostTimer = 0;
+        }
+
+        private void StartDigging()
+        {
+            Velocity = Vector3.Zero;
+            Row = 1;
+            Frame = 12;
+            Timer = 0;
+            lostTimer = 0;
+            digging = true;
+            Game1.playSoundCue("blank120", this.Position);
+            Game1.Particles.Add(new CrawlOutPit(Position, 0));
+        }
+
+        private void UpdateDigging(GameTime gameTime)
+        {
+            // The player came back, so climb out again
+            if (PlayerInBox(1f))
+            {
+                StayUp();
+                return;
+            }
+
+            Timer += gameTime.ElapsedGameTime.Milliseconds;
+            // Same pace as the emergence; frame 0 is the hidden waiting state.
+            if (Timer > 70)
+            {
+                Timer = 0;
+                Frame--;
+                if (Frame < 1) { digging = false; }
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -73,6 +150,10 @@
                         Frame = 1;
                         Timer = 0;
                     }
+                }
+                else if (digging) // Going back under
+                {
+                    UpdateDigging(gameTime);
                 }
                 else
                 {
@@ -97,14 +178,11 @@
                     }
                     else // Look for player
                     {
-                        // Box check with strict bounds: the player must be within AttackRadius.X
-                        // on X and within AttackRadius.Y on Z.
-                        if (Game1.player.Position.X < Position.X + AttackRadius.X && Game1.player.Position.X > Position.X - AttackRadius.X &&
-                            Game1.player.Position.Z < Position.Z + AttackRadius.Y && Game1.player.Position.Z > Position.Z - AttackRadius.Y)
+                        if (PlayerInBox(1f))
                         {
                             // Setting dustTimer starts the shake and keeps this branch from
                             // running again, so the sounds and the pit particle are triggered
-                            // once.
+                            // once per ambush.
                             dustTimer = 1;
                             // Ten copies of the same footstep sound, each paired with a value of
                             // 200 in the second list.
@@ -117,6 +195,11 @@
             }
             else // Normal Movement
             {
+                // Out of reach means outside twice the attack box, so a player at the edge of the
+                // box is still chased.
+                if (PlayerInBox(2f)) { lostTimer = 0; }
+                else { lostTimer += gameTime.ElapsedGameTime.Milliseconds; }
+
                 // Frame 2 and above means a throw begun in the AttackTimer branch below; frames 0
                 // and 1 are the walk cycle.
                 if (Frame > 1) // Doing animation
@@ -188,18 +271,22 @@
                     {
                         AttackTimer += gameTime.ElapsedGameTime.Milliseconds;
                         // When dash time runs out, AttackTimer drops to 799, one below the
-                        // threshold. With the player outside the box, the next update crosses 800
-                        // again and starts another dash at once. Inside the box the skeleton stops
-                        // and starts the throw at frame 2.
+                        // threshold. Inside the box the skeleton stops and starts the throw at
+                        // frame 2. With the player out of reach for too long it digs itself in,
+                        // but only from the ground. Otherwise the next update crosses 800 again
+                        // and starts another dash at once.
                         if (AttackTimer > 2000)
                         {
                             AttackTimer = 799;
-                            if (Game1.player.Position.X < Position.X + AttackRadius.X && Game1.player.Position.X > Position.X - AttackRadius.X &&
-                                Game1.player.Position.Z < Position.Z + AttackRadius.Y && Game1.player.Position.Z > Position.Z - AttackRadius.Y)
+                            if (PlayerInBox(1f))
                             {
                                 Velocity = Vector3.Zero;
                                 Frame = 2;
                                 Timer = 0;
+                            }
+                            else if (lostTimer > GiveUpTime && Position.Y <= 0)
+                            {
+                                StartDigging();
                             }
                         }
                     }
